While the F5 detail window is open, there is no way to re-read its rows. A user who corrects a voucher and wants to see the effect has to close the window and press F5 on the same row again. Ctrl+R in the detail window should reload that window's rows for the same item and dates, leaving the main grid alone.

The F5 handler sets up the detail window's title and LanguageID and then calls brw.ShowDialog. Nothing is attached to the window's own CTRL_R event between those two steps, so as far as this code goes the window shows whatever was read when it opened, until it is closed. FormBrowse is given data to display, not the command behind it, so it probably cannot refresh by itself. The reload has to come from here.

The command needed for this is already at hand. cmdDetail holds the parameter values F5 assigned for the active row, and because the detail window is modal, the main grid probably cannot start another F5 and overwrite them in the meantime. Running cmdDetail again therefore asks for the same item and the same dates. I prefer this to calling _browser_F5 again, which would open a second window on top of the first. I also prefer it to sharing the main grid's Ctrl+R handler, which works on the main grid and its dataset. The new method takes the FormBrowse as an argument, and the lambda captures the local brw, so no extra field is needed to remember which window is open.

The rows belong in the second table of the result, so the method binds Tables[1]. If the query returns null or fewer than two tables, it returns early and the window keeps its current rows, which is better than an exception in the middle of reading a report. After rebinding, the summary definitions of the first field layout are cleared before UpdateSumaryFields is called, because otherwise the totals could be defined twice. A reload can also come back empty, for instance when the last voucher has been removed. In that case the empty view is still bound, but SetActiveRecord is skipped since there is no row to activate. How FormBrowse treats an empty grid in UpdateSumaryFields still has to be checked.

Take a detail window that opens with three rows of 10 each, and a fourth row of 5 is saved elsewhere. Today Ctrl+R reaches no handler set by this code, so the window stays at three rows adding up to 30. With the new handler the view has four rows adding up to 35. If the procedure returns only one table on that reload, Tables.Count is 1, the method returns, and the three rows stay.

A test should pin down that Ctrl+R in the detail window runs cmdDetail with unchanged parameters and shows the new second table, that totals appear once after several reloads, and that a null or one-table result leaves the grid as it was. It should also cover a reload that yields no rows. The main grid is not refreshed along with the detail, so its figures can lag behind until the user refreshes it too; I accept that, since the request is only about the open detail window.

@@ -707,6 +707,29 @@
 
         #region "F5 - Browser"
         /// <summary>
+        /// Re-runs cmdDetail with the parameter values F5 last gave it and rebinds the given detail
+        /// grid. If the result is null or has no second table, the grid is left as it is.
+        /// </summary>
+        private void RefreshDetail(FormBrowse brw)
+        {
+            DataSet dsDetail = StartupBase.SysObj.ExcuteReader(cmdDetail);
+            if (dsDetail == null || dsDetail.Tables.Count < 2)
+                return;
+
+            // The detail rows are the second table, the same one the window was opened with.
+            DataTable tblDetail = dsDetail.Tables[1];
+            brw.DataGrid.DataSource = tblDetail.DefaultView;
+
+            // The old summary definitions are cleared first so that totals are not defined twice.
+            brw.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+            brw.UpdateSumaryFields();
+
+            // The reload can come back empty, and then there is no row to activate.
+            if (tblDetail.Rows.Count > 0)
+                brw.SetActiveRecord();
+        }
+
+        /// <summary>
         /// Opens a detail grid for the active row by running the cloned query in detail mode.
         /// </summary>
         private void _browser_F5(object sender, EventArgs e)
@@ -774,6 +797,9 @@
 
             brw.frmBrw.LanguageID = "COTDTH2_2";
 
+            // Ctrl+R in this window reloads only its own rows; the main grid is not touched.
+            brw.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R((ss, ee) => this.RefreshDetail(brw));
+
 
             brw.ShowDialog();
         }
